The visit form's two field tables, dates and texts, are each handled by near-identical code. LoadFields runs the same select-by-visit query and read loop twice, and Save has two matching insert loops. Only the table name and the conversion of one value differ between them. Any change to how field rows are read or written therefore has to be made twice and kept in step by hand.

Reading and writing one field table should each live in a single place. Loaded and saved data must not change at all: same rows, same order, same null handling and same date truncation.

A visit keeps its fields in two side tables, named by the static DField.DBTable and SField.DBTable. Both tables have the same shape: a visit column pointing at the header id, a name and a value. LoadFields copies the same block once per table. It builds "select name, value from <table> where visit = @p0 order by id" with Id, opens a reader, and assigns each row into a dictionary keyed by the name column. Only two things vary: which dictionary receives the row, and how column 1 turns into a value. For dates that is Convert.ToDateTime(r[1]). For texts it is r.IsDBNull(1) ? "" : r.GetString(1).

Save has the same pattern in miniature. After DeleteFields, one foreach walks Dates and one walks Texts. Each issues "insert into <table> (visit, name, value) values (@p0, @p1, @p2)" with Id, the key and a value. Again only the table, the source dictionary and the value expression differ: f.Value.Date for dates, f.Value as is for texts.

The duplication comes from the two tables being truly parallel. The code is written per table even though nothing table-specific happens beyond the value conversion. A third field kind, or a change to the select or insert text, would have to be repeated by hand. Someone could easily update one copy and miss the other.

I plan two small generic private helpers. ReadFields takes the connection, the table name, the target dictionary and a function that turns the current reader row into the value. It keeps the ordered select and the "highest id wins" loop, along with the comment that explains it. WriteFields takes connection, transaction, table name, source dictionary and a function from the stored value to the object passed as @p2. It runs the insert through the existing Exec helper. LoadFields and Save then make one call per table, and the conversion sits right at the call site, where it documents what each table stores.

The table names are passed in at call time, not captured in some static initialiser. That matters because Client.Init assigns SVVisit.DBTable, DField.DBTable and SField.DBTable at startup. Anything that read them earlier would splice an empty table name into the SQL, since C# concatenates a null string as empty. Passing DField.DBTable and SField.DBTable as arguments reads them at the same moment the current code does.

I also looked at folding the try/catch shared by Save and Delete into a runner that takes a lambda. A lambda cannot capture the ref err parameter, so the runner would have to take err by ref itself. Save's whole body would then move one indentation level into a lambda. That is far more churn than the gain justifies, and it is a different duplication from the field-table one. DeleteFields is already two one-line Exec calls, so it stays as it is.

Behaviour has to stay identical. In LoadFields I keep the two Clear calls ahead of any query, so both dictionaries are still emptied before the date table is read, even if that read then throws. The date table is still read before the text table, and fieldsLoaded_ is still set only after both succeed. In Save, the date inserts still come before the text inserts, and each still goes through Exec with Id, the key and the converted value. The values arrive as the same boxed DateTime or string in the params array, so the provider sees the same parameters. The generic type arguments are inferred from Dates and Texts. The lambda d => d.Date returns a DateTime, which converts implicitly to object for Func<DateTime, object>. The Action and Func types come from System, which is already imported.

Two examples. Suppose the text table holds rows (id 5, "note", null) and (id 7, "note", "seen"). Today the second text loop first sets Texts["note"] to "" and then to "seen". With ReadFields the same query returns the same rows in id order, the lambda maps null to "" and then "seen", and Texts["note"] ends as "seen". Now suppose Dates holds "start" → 2026-03-10 14:30. The current loop inserts the value 2026-03-10 00:00 because of f.Value.Date. The new call passes d => d.Date and inserts the same 2026-03-10 00:00 under name "start" for the same visit id.

Nothing outside the class sees these helpers; they are private. Find, FromJSON, ToJSON, Delete and the public signatures stay untouched. The facade's pattern keeps working without change: Find followed by LoadFields(conn, true) and ToJSON, and FromJSON followed by Save. The header comment's description of Save, which writes the header and then replaces every field row, stays accurate. I only need to move the per-table comments to where they remain true: the id-order note goes into ReadFields, and the null-text note goes next to the text call.

For tests, a round trip pins this down best. Save a visit with a date carrying a time part and a text field. Reload it with LoadFields(conn, true). Check that the date comes back cut to the day and the text unchanged. A second case seeds two rows with the same name in one field table and asserts that the higher id wins. A third stores a null text value and asserts it reads back as an empty string. Together they cover the three behaviours the helpers must carry over exactly.

@@ -83,21 +83,25 @@
             // Both dictionaries are cleared first, so names no longer in the tables do not linger.
             Dates.Clear();
             Texts.Clear();
-            IDbCommand cmd = KDC.Persistence.Rows.Command(conn, null, "select name, value from " + DField.DBTable + " where visit = @p0 order by id", Id);
+            ReadFields(conn, DField.DBTable, Dates, r => Convert.ToDateTime(r[1]));
+            // A null text is read as an empty string.
+            ReadFields(conn, SField.DBTable, Texts, r => r.IsDBNull(1) ? "" : r.GetString(1));
+            fieldsLoaded_ = true;
+        }
+
+        /// <summary>
+        /// Reads the name and value rows of one field table for this visit into target, turning
+        /// each row's value column into a value with value.
+        /// </summary>
+        private void ReadFields<T>(IDbConnection conn, string table, Dictionary<string, T> target, Func<IDataReader, T> value)
+        {
+            IDbCommand cmd = KDC.Persistence.Rows.Command(conn, null, "select name, value from " + table + " where visit = @p0 order by id", Id);
             using (IDataReader r = cmd.ExecuteReader())
             {
                 // Rows are read in id order, so for a repeated name the highest id wins.
                 while (r.Read())
-                    Dates[r.GetString(0)] = Convert.ToDateTime(r[1]);
-            }
-            cmd = KDC.Persistence.Rows.Command(conn, null, "select name, value from " + SField.DBTable + " where visit = @p0 order by id", Id);
-            using (IDataReader r = cmd.ExecuteReader())
-            {
-                // A null text is read as an empty string.
-                while (r.Read())
-                    Texts[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
-            }
-            fieldsLoaded_ = true;
+                    target[r.GetString(0)] = value(r);
+            }
         }
 
         /// <summary>
@@ -140,10 +144,8 @@
                 // Once Id is known, all field rows are deleted and rewritten, so the stored fields
                 // match Dates and Texts exactly, with dates cut to the day.
                 DeleteFields(conn, tran);
-                foreach (KeyValuePair<string, DateTime> f in Dates)
-                    Exec(conn, tran, "insert into " + DField.DBTable + " (visit, name, value) values (@p0, @p1, @p2)", Id, f.Key, f.Value.Date);
-                foreach (KeyValuePair<string, string> f in Texts)
-                    Exec(conn, tran, "insert into " + SField.DBTable + " (visit, name, value) values (@p0, @p1, @p2)", Id, f.Key, f.Value);
+                WriteFields(conn, tran, DField.DBTable, Dates, d => d.Date);
+                WriteFields(conn, tran, SField.DBTable, Texts, s => s);
                 return true;
             }
             catch (Exception e)
@@ -180,6 +182,16 @@
             Exec(conn, tran, "delete from " + SField.DBTable + " where visit = @p0", Id);
         }
 
+        /// <summary>
+        /// Inserts one row per entry of source into a field table for this visit, storing the
+        /// entry's value as value gives it.
+        /// </summary>
+        private void WriteFields<T>(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, T> source, Func<T, object> value)
+        {
+            foreach (KeyValuePair<string, T> f in source)
+                Exec(conn, tran, "insert into " + table + " (visit, name, value) values (@p0, @p1, @p2)", Id, f.Key, value(f.Value));
+        }
+
         private static void Exec(IDbConnection conn, IDbTransaction tran, string sql, params object[] args)
         {
             KDC.Persistence.Rows.Command(conn, tran, sql, args).ExecuteNonQuery();
